When something goes wrong, the device search form either says too little or brings the whole application down. A search that finds nothing logs nothing. A failed search or connect shows only the raw exception text, without saying which host or port was involved. Any of these can crash the application: a dropped link while reading, a ping to a name that cannot be resolved, or pressing select on an entry without a " / " separator. Every one of these cases should end in a clear log line or a safe result, without a crash.

The form does three jobs: multicast DNS discovery, a raw TCP link to port 55555 with a background reader, and handing the chosen address back through selectedIp and selectedDeviceId. Each job has a failure path, and each path is either silent, vague or fatal. I want each one to leave a readable trace in the log box or fall back to a harmless value.

In btnCihazAra_Click the results are only acted on inside the foreach. The comment above the loop already admits the weak spot: if no host answers, the list stays empty and nothing is logged. The search runs automatically when the form is shown, so the user sees an empty list and an unchanged log and cannot tell a finished search from one that is still running. I will count the entries in the loop and log a short hint after it when the count is zero. The hint names the service type and suggests checking power and network. The catch block currently appends only ex.Message. I will prefix it with "Device search failed: " so that a resolver error cannot be read as device output, which goes into the same box.

In btnBaglan_Click there are two problems. The host comes straight from txtIpAddress.Text.Trim() and is passed to Connect with no check. An empty box is probably resolved as the local machine instead of being rejected, and either way the result is not what the user meant. I will stop early with a log line asking for an address or host name. The SocketException catch logs ex.Message alone, so the log does not show which address was tried. For an unreachable 10.0.0.5 the log today holds only the socket's text. Afterwards it reads "Could not connect to 10.0.0.5:55555 (TimedOut): …", where the code in brackets is the exception's SocketErrorCode, whatever that turns out to be. The cleanup stays exactly as it is: the client is closed, the field is nulled, and the method returns.

The reader thread is the most serious case. An unhandled exception on a background thread ends the process, and ReadResponse handles none. stream.Read can throw IOException when the peer resets the connection, or when the two-second ReadTimeout runs out. It can also throw ObjectDisposedException if the connect button closes the client while a read is in progress. I will wrap only the Read call, because the exception comes from there and the surrounding decode and append code cannot fail that way. On failure, the handler logs "Reading from {host} failed: …" if the client field is still set, and breaks out of the inner read loop.

I chose a break instead of a return or a close because the existing loop already has a recovery design. When readClient.Connected turns false, it falls into the ping branch and decides there whether to give up. Breaking hands the dropped link to that logic. Returning would skip it, and closing the client here would also bypass it.

The "field still set" check is a best-effort way to stay quiet when the user closes the link on purpose. The connect button closes the client, sleeps 150 ms and only then nulls the field. A read that fails inside that window will still be logged once. Since the user asked for the disconnect, that is harmless, and the loop then ends because the field goes null.

The ping branch has two more problems. It calls pingSender.Send(txtIpAddress.Text) from the reader thread, which reads a control's Text off the UI thread. If the user typed a host name that no longer resolves, Send throws PingException instead of returning a status, and that exception also kills the process. I will copy the host into a local at the top of ReadResponse and ping that local instead. The value comes from a new field, remoteHost, which is set just after Connect succeeds and before the thread starts. Copying it once also ties each reader thread to the address it was started for, so a later reconnect to another address does not redirect an old thread's pings. I will catch PingException around Send, log the inner exception's message because the outer one is generic, and treat the result as IPStatus.Unknown so the existing give-up path runs.

I considered passing the host through the thread argument instead of a field. ReadResponse already receives its TcpClient that way, and ParameterizedThreadStart takes a single object, so I would have to bundle both into a tuple. That would change the thread's signature just to carry one string. A field assigned on the UI thread before Start, and read once at the start of the thread, is simpler and safe with respect to ordering.

The messages in that branch need work too. "Connection refused\n" is printed when a ping fails after the link is already gone, which is not a refusal. The trailing "\n" also adds a blank line, because AddMessage appends its own newline. The new text says that the connection to the host was lost and the device does not answer ping, and it includes the ping status. The later "A timeout occured\n" has the same stray newline and does not say what was closed. It becomes "Closed the connection to {host}." The cleanup calls after it stay as they are.

In btnClose_Click the device id is taken with Split('/')[1] whenever an item is selected. The list handler itself allows for entries without '/', since its comment says any other entry is used whole. For such an entry, for example "192.168.1.20", Split returns one element, index 1 throws IndexOutOfRangeException, and pressing select crashes instead of closing. I will split once and take the second element only when there is one, otherwise leaving an empty string, which is what an unselected list already yields. "192.168.1.20 / Kiosk" still gives "Kiosk", so discovered entries behave as before. The comment above that line is updated to mention the new empty case.

A few things stay deliberately untouched. The Turkish user-facing texts on the button and in the message box are kept. New log lines are in English, like the existing "Connected to" line. The order of field assignment and the empty-IP check in btnClose_Click is kept, because callers may rely on selectedIp being filled even when the form stays open. Nothing about the port, the service name or the bytes read changes.

Several tests would pin this down. Selecting an item without '/' and pressing select should close the form with selectedDeviceId empty. A connect with a blank address box should log the hint and leave client null. A connect to a closed port should log the host and port. A reader whose peer resets mid-read should log one "Reading from" line without the process exiting. A ping to an unresolvable name should log the failure and the closing line. A search with no responders should log the no-device hint exactly once.

The exception filter with when needs C# 6. The file already uses the null-conditional operator, so the language level is there. PingException lives in System.Net.NetworkInformation, which is already imported. I will qualify IOException as System.IO.IOException so no new using is needed.

@@ -49,9 +49,11 @@
                 this.btnCihazAra.Enabled = false;
 
                 // The loop starts only after the whole resolve completes; if no host answers, the
-                // list stays empty and nothing is logged.
+                // list stays empty and a hint is logged after the loop.
+                int found = 0;
                 foreach (var resp in await ZeroconfResolver.ResolveAsync("_raltevex._tcp.local."))
                 {
+                    found++;
                     AddMessage(resp.Id + Environment.NewLine);
                     AddMessage(resp.DisplayName + Environment.NewLine);
                     AddMessage(resp.IPAddress + Environment.NewLine);
@@ -65,10 +67,14 @@
 
                     AddMessage("-----item end------" + Environment.NewLine);
                 }
+                if (found == 0)
+                {
+                    AddMessage("No device answered the search for _raltevex._tcp.local.; check that the device is powered on and on the same network.");
+                }
             }
             catch (Exception ex)
             {
-                AddMessage(ex.Message);
+                AddMessage("Device search failed: " + ex.Message);
             }
             finally
             {
@@ -123,20 +129,28 @@
             // The port is fixed; Connect(string, int) resolves host names, so the box may hold an
             // IP or a DNS name.
             Int32 port = 55555;
+            string host = this.txtIpAddress.Text.Trim();
+            if (string.IsNullOrEmpty(host))
+            {
+                // Refuse an empty box instead of handing it to Connect.
+                AddMessage("Enter the device IP address or host name before connecting.");
+                return;
+            }
             client = new TcpClient();
             try
             {
                 // Connect is synchronous and blocks the UI thread until it succeeds or fails.
-                client.Connect(this.txtIpAddress.Text.Trim(), port);
+                client.Connect(host, port);
             }
             catch (SocketException ex)
             {
                 // An address that does not answer leaves the form as it was, not connected.
                 client.Close();
                 client = null;
-                AddMessage(ex.Message);
-                return;
-            }
+                AddMessage(String.Format("Could not connect to {0}:{1} ({2}): {3}", host, port, ex.SocketErrorCode, ex.Message));
+                return;
+            }
+            remoteHost = host;
             stream = client.GetStream();
             stream.ReadTimeout = 2000;
             // The thread gets this connection's client as its argument, so a later reconnect
@@ -162,6 +176,9 @@
             // seconds. The thread's own client is read; the field turning null (the connect
             // button closed the link, or the form closed) ends the loop.
             TcpClient readClient = (TcpClient)arg;
+            // The host is copied once so the ping below neither reads the text box from this
+            // thread nor follows a later reconnect to another address.
+            string host = remoteHost;
             while (client != null && (readClient.Connected || ContinueLooping == false))
             {
                 if (readClient.Connected == true)
@@ -177,7 +194,21 @@
                         while (stream.DataAvailable == true)
                         {
                             Byte[] bytesToRead = new Byte[1024];
-                            int count = stream.Read(bytesToRead, 0, 1024);
+                            int count;
+                            try
+                            {
+                                count = stream.Read(bytesToRead, 0, 1024);
+                            }
+                            catch (Exception ex) when (ex is System.IO.IOException || ex is ObjectDisposedException)
+                            {
+                                // A null field means the link was closed on purpose; otherwise the
+                                // failure is reported and the ping branch decides what follows.
+                                if (client != null)
+                                {
+                                    AddMessage(String.Format("Reading from {0} failed: {1}", host, ex.Message));
+                                }
+                                break;
+                            }
                             Char[] chars = new Char[1024];
                             // ASCII gives one char per byte, so count chars match count bytes;
                             // bytes above 127 decode as '?'.
@@ -198,10 +229,20 @@
                     if (DateTime.Now > StartTime.AddSeconds(5))
                     {
                         Ping pingSender = new Ping();
-                        PingReply reply = pingSender.Send(txtIpAddress.Text);
-                        if (reply.Status != IPStatus.Success)
+                        IPStatus status;
+                        try
                         {
-                            AddMessage("Connection refused\n");
+                            status = pingSender.Send(host).Status;
+                        }
+                        catch (PingException ex)
+                        {
+                            // An unresolvable host name throws instead of returning a status.
+                            AddMessage(String.Format("Ping to {0} failed: {1}", host, ex.InnerException?.Message ?? ex.Message));
+                            status = IPStatus.Unknown;
+                        }
+                        if (status != IPStatus.Success)
+                        {
+                            AddMessage(String.Format("Connection to {0} was lost and the device does not answer ping ({1}).", host, status));
                             // The link is already down here, so setting this flag ends the loop.
                             ContinueLooping = true;
                         }
@@ -214,7 +255,7 @@
             // skips it.
             if (ContinueLooping == true)
             {
-                AddMessage("A timeout occured\n");
+                AddMessage(String.Format("Closed the connection to {0}.", host));
                 stream.Close();
                 readClient.Close();
             }
@@ -230,6 +271,8 @@
 
         TcpClient client;
         NetworkStream stream;
+        // Host of the current connection, set once Connect succeeds; each reader thread copies it.
+        string remoteHost;
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.listBox1.SelectedItem == null)
@@ -252,9 +295,10 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             selectedIp = this.txtIpAddress.Text.Trim();
-            // With nothing selected this is an empty string; otherwise it is the text after the
-            // first '/'.
-            selectedDeviceId = this.listBox1.SelectedItem != null ? this.listBox1.SelectedItem.ToString().Split('/')[1].Trim() : "";
+            // With nothing selected, or an entry without '/', this is an empty string; otherwise it
+            // is the text after the first '/'.
+            string[] parts = this.listBox1.SelectedItem != null ? this.listBox1.SelectedItem.ToString().Split('/') : new string[0];
+            selectedDeviceId = parts.Length > 1 ? parts[1].Trim() : "";
 
             // Both fields are assigned before this check, so an empty IP leaves them set while the
             // form stays open.
